Deleted-record lookups during offline sync take the two row versions straight from the client as strings and only find out on the database server whether they make sense. A missing first-sync version goes to the server instead of being treated like "" or "0". A non-numeric value surfaces as a raw SQL conversion error after tracking tables have already been registered. A negative value quietly yields empty deletion lists. Bad row versions should be rejected up front with a clear argument error, and every spelling of "never synced" should take the no-deletions path.

Today GetDeletedAnQIds treats only the exact strings "" and "0" as "nothing synced yet" and returns the list without touching the database. Any other lastRowVersion, together with newRowVersion, opens a connection, runs CreateTableIfNotExists and binds both strings to the batch. In the batch, rowVersionCheck casts each one to bigint and then to varbinary(8). So the server is the only place these values are ever checked, and a few inputs behave badly.

A null lastRowVersion is the clearest case. It matches neither literal, so it goes to the server. CAST(NULL AS bigint) is NULL, every sequence comparison is unknown, and each table comes back with an empty list. A client that never synced should get the same early return as "". Instead it pays for a full round trip and ends up with a different result. " 0" and "00" also miss the literal checks, although they mean zero.

A non-numeric value such as lastRowVersion "abc" with newRowVersion "2000" is worse. The method opens a connection, may register missing tracking tables as a side effect, and then the batch fails with a conversion error. The catch around the reads only rethrows, so the caller gets a SQL error that says nothing about which argument was wrong. Negative values fail silently. With "-1" as lastRowVersion, the cast gives 0xFFFFFFFFFFFFFFFF, no real sequence compares greater as varbinary, and every table reports no deletions. The client then keeps records that were actually deleted.

I want to parse both values in C# before any connection is opened. A small private static helper will reject null, blank, non-numeric and negative input with an ArgumentException that names the parameter. I will parse with NumberStyles.Integer and CultureInfo.InvariantCulture so the server's culture cannot change how a sign is read. That means importing System.Globalization. lastRowVersion is handled first: null or whitespace counts as zero, and a parsed zero returns the list as before. newRowVersion is parsed only when the query will actually run, so the first-sync path keeps ignoring it as it does today.

I could instead tighten the T-SQL, for example with TRY_CAST or a guard in the batch. That still spends a connection and the table-registration step on input that is already known to be bad, and it would still produce empty lists rather than an error for negatives. Parsing in C# also lets me bind the parsed longs instead of the raw strings. Dapper sends a long as bigint, and the CAST to bigint in rowVersionCheck is then a no-op, so the query text and the result-set order stay the same. The doc comment on rowVersionCheck talks about strings being cast and needs to say that the values now arrive as non-negative bigints. The doc comment on GetDeletedAnQIds needs to describe the new rules and the exception.

Some behaviour does not change. "" and "0" still return the list untouched. Valid numeric pairs still produce the same batch with the same window, a.sequence > last and <= new. A pair where newRowVersion is below lastRowVersion still gives an empty window; I am not turning that into an error. Callers will notice a few differences. A null, blank or zero-valued lastRowVersion now returns early. Garbage or negative input throws ArgumentException instead of a SqlException or silently empty lists. A missing newRowVersion with a real lastRowVersion now throws, where today CAST(NULL) gives empty lists. The controller probably passes its sync time as newRowVersion, which should always be numeric, but that still has to be checked against how it builds syncTime.

To make this concrete: ("abc", "2000") today hits the server and fails on conversion, and with the new lines it throws ArgumentException for lastRowVersion without opening a connection. (null, "5000") today queries every table and returns empty lists, and with the new lines it returns the list at once, exactly as ("", "5000") does. ("1000", "5000") behaves as before, binding 1000 and 5000, which become 0x00000000000003E8 and 0x0000000000001388.

A test should cover several cases. Null, "", whitespace, "0" and "00" as lastRowVersion should all return without using the connection. "abc", "1.5" and "-1" as either argument should raise ArgumentException with the matching parameter name. A valid pair should still fill deletedAnQids in list order.

@@ -12,6 +12,7 @@
 using Model.Offline;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Text;
@@ -190,24 +191,30 @@
         }
 
         /// <summary>
-        /// An empty or "0" lastRowVersion returns the list without touching the database. Otherwise
-        /// both strings must convert to bigint on the server. The returned objects belong to this
+        /// A null, blank or zero lastRowVersion returns the list without touching the database.
+        /// Otherwise both values must be non-negative whole numbers; anything else throws an
+        /// ArgumentException before a connection is opened. The returned objects belong to this
         /// instance's own list, so the ids written here stay on them afterwards.
         /// </summary>
         public IEnumerable<DeletedObject> GetDeletedAnQIds(string lastRowVersion, string newRowVersion)
         {
             List<DeletedObject> returnObj = listForDeleted;
-            if (lastRowVersion == "" || lastRowVersion == "0")
+            // A client that has never synced may send no version at all; like "" and "0" it needs
+            // no deletions, and spellings such as " 0" or "00" mean the same.
+            long lastVersion = String.IsNullOrWhiteSpace(lastRowVersion) ? 0 : ParseRowVersion(lastRowVersion, "lastRowVersion");
+            if (lastVersion == 0)
             {
                 return returnObj;
             }
             else
             {
+                long newVersion = ParseRowVersion(newRowVersion, "newRowVersion");
                 using (var conn = GetOpenConnection())
                 {
                     CreateTableIfNotExists(conn);
                     var getQuery = GetMultiSelectQueryString();
-                    using (var result = conn.QueryMultiple(getQuery, new { lastRowVersion, newRowVersion }))
+                    // Bound as bigint, so the CAST to bigint in rowVersionCheck leaves them unchanged.
+                    using (var result = conn.QueryMultiple(getQuery, new { lastRowVersion = lastVersion, newRowVersion = newVersion }))
                     {
                         try
                         {
@@ -228,6 +235,25 @@
 
             }
             return returnObj;
+        }
+
+        /// <summary>
+        /// Converts a row version sent by a client to the value bound to the batch. Null, blank,
+        /// non-numeric and negative values are rejected; a negative bigint cast to varbinary(8)
+        /// starts with 0xFF and would compare above every real sequence.
+        /// </summary>
+        private static long ParseRowVersion(string rowVersion, string paramName)
+        {
+            long value;
+            if (String.IsNullOrWhiteSpace(rowVersion) || !long.TryParse(rowVersion, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new ArgumentException("Row version must be a whole number, but was '" + rowVersion + "'.", paramName);
+            }
+            if (value < 0)
+            {
+                throw new ArgumentException("Row version must not be negative, but was " + value + ".", paramName);
+            }
+            return value;
         }
 
         /// <summary>
@@ -289,8 +315,8 @@
 
         /// <summary>
         /// Selects type-4 actions after lastRowVersion, up to and including newRowVersion. Each
-        /// string is cast to bigint and then to varbinary(8) for comparison with sequence, so
-        /// "1000" becomes 0x00000000000003E8.
+        /// value arrives as a non-negative bigint and is cast to varbinary(8) for comparison with
+        /// sequence, so 1000 becomes 0x00000000000003E8.
         /// </summary>
         static string rowVersionCheck = "a.sequence >CAST(CAST(@lastRowVersion AS bigint) as varbinary(8)) and a.sequence <= CAST(CAST(@newRowVersion AS bigint) as varbinary(8)) and a.type=4";
     }
